After claiming a block's reward, the achievement grid stays on the current sub-page even when nothing claimable is left on it. Players with rewards waiting on other pages have to page through by hand to find them. Only opening the category jumps to a page with something claimable. After a claim that empties the shown page, the grid should move on to the next page that still has a reward waiting.

GetAchievementPrize runs the claim effect and opens the prize popup. It then clears mIsGetAchievement, calls CheckAchievementFinish for the shown page and discards the result, and refreshes the list item for the claimed entry's MainKind. The page never changes afterwards. The only logic that looks for a claimable page is FixSubNum, used by Start and SetAchMainNum. A claimable entry is one whose RewardMarK bit is clear and whose EffortMarK bit is set. FixSubNum always scans from sub-page 1, and only when a category is opened. Nothing picks the next claimable page once the current one runs dry.

I could reuse FixSubNum directly, but it restarts at page 1 and falls back to its vSub argument. Scanning forward from the current page, with wrap-around, fits a "next" step better. It also mirrors Button_R, which wraps from the last sub-page to 1. So I add two small helpers beside FixSubNum. HasClaimableEntry applies FixSubNum's test to the nine blocks of one page. FindNextClaimableSubNum walks the other pages in order, starting after the current one and wrapping, and returns the first page that has a claimable block. If none has one, it returns the current page. FixSubNum stays as it is, so Start and category switching behave exactly as before.

At the end of GetAchievementPrize I keep the CheckAchievementFinish result. The page only advances when all of these hold. The completion reward is not pending (a false result). The claimed entry's MainKind and SubKind match the shown page, so a claim from elsewhere does not move the grid. No Switch is running. The shown page has no claimable block left. The switch uses the same path as Button_R: set AchSubNum, which refreshes the number label, then start Switch with vIsLeft true so the grid slides the way forward paging does. This depends on the reward mark already being set when GetAchievementPrize runs. That is probably so, because CheckAchievementReceive already relies on it for the icon reveal.

Two examples. Page 2 is shown, block 5 is its only claimable entry, and page 4 also has one. Claiming block 5 today leaves the grid on page 2. With the change it slides to page 4 and the label reads "004". With five pages, page 4 shown and only page 1 still holding a reward, the scan wraps and lands on page 1. Claiming the completion entry (sequence 10) leaves CheckAchievementFinish false and the page empty, so the grid also moves on. If the claimed block leaves the last nine rewards taken, the completion reward becomes pending. CheckAchievementFinish then returns true and the page stays, so the player can claim it.

A test should cover several cases. The grid stays put while the page still has a claimable block, or while its completion reward is pending. It wraps past the last sub-page. It never switches when no other page qualifies, because FindNextClaimableSubNum returns the current page. Paging, title loading and the claim message are untouched.

@@ -206,6 +206,38 @@
         return vSub;
     }
 
+    /// <summary>
+    /// True when one of the nine blocks of the given 1-based sub-page is achieved but not yet
+    /// rewarded, the same test FixSubNum applies per page.
+    /// </summary>
+    private Boolean HasClaimableEntry(Int32 vMain, Int32 vSub)
+    {
+        for (Int32 k = 0; k < 9; k++)
+        {
+            rAchievementData_Save zData = GameInfo.AchievementMgr.OtherSaveData[vMain - 1].SubData[vSub - 1].Data[k];
+            if (Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.RewardMarK, zData.Effort_Mark) == 0 &&
+                Tools.Get_ArrayMark(GameInfo.RoleMgr.OD.Effort.EffortMarK, zData.Effort_Mark) > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Scans the other sub-pages after vSub, wrapping past the last one to page 1, and returns the
+    /// first that has a claimable block. Returns vSub when no other page has one.
+    /// </summary>
+    private Int32 FindNextClaimableSubNum(Int32 vMain, Int32 vSub)
+    {
+        Int32 zCount = GameInfo.AchievementMgr.OtherSaveData[vMain - 1].SubData.Length;
+        for (Int32 i = 1; i < zCount; i++)
+        {
+            Int32 zSub = (vSub - 1 + i) % zCount + 1;
+            if (this.HasClaimableEntry(vMain, zSub))
+                return zSub;
+        }
+        return vSub;
+    }
+
     private void Button_L(object vObject)
     {
         if (this.mIsSwitching)
@@ -374,9 +406,23 @@
         }
         this.mIsGetAchievement = false;
 
-        this.CheckAchievementFinish(this.mAchMainNum, this.mAchSubNum);
+        Boolean zIsFinish = this.CheckAchievementFinish(this.mAchMainNum, this.mAchSubNum);
         // Refreshes the list entry for the claimed achievement's main category.
         this.mAchievementList.UpdateItem(vData.MainKind);
+
+        // When the claim emptied the shown page and no completion reward is pending there, move on
+        // to the next sub-page that still has a claimable block, sliding the way Button_R does.
+        if (!zIsFinish && !this.mIsSwitching &&
+            vData.MainKind == this.AchMainNum && vData.SubKind == this.AchSubNum &&
+            !this.HasClaimableEntry(this.mAchMainNum, this.mAchSubNum))
+        {
+            Int32 zNextSub = this.FindNextClaimableSubNum(this.mAchMainNum, this.mAchSubNum);
+            if (zNextSub != this.mAchSubNum)
+            {
+                this.AchSubNum = zNextSub;
+                GameInfo.CoroutineMgr.StartCoroutine(this.Switch(this.mContainer, this.AchMainNum, this.AchSubNum, true), null);
+            }
+        }
     }
 
     private IEnumerator Switch(GameObject vContainer, Int32 vMain, Int32 vSub, Boolean vIsLeft)
